A browser that has already looked up its folder from a location id and relative path cannot be pointed at another one. New values are accepted, but the properties keep reporting the old folder and the next query lists it again. A lookup that answers late also replaces a folder assigned in the meantime.

Changing the id or path should make the next query use the new pair, and clearing either should leave no folder. A directly assigned folder keeps precedence over both properties. Callers also need method_set_location(location_id, relative_path), which changes both with one notification and releases an assigned folder.

The trouble starts with `_folder` doing two jobs. It holds the folder that a caller assigns through `property_folder`, and it also holds whatever `GetFolder` returns for `_location_id` and `_relative_path`. Once the lookup succeeds, nothing records which of the two happened. From then on the browser treats a looked-up folder exactly as if somebody had assigned it.

That makes the location setters ineffective after the first successful query. `property_relative_path` writes `_relative_path` and notifies the root, but its getter asks `_folder` first, and so does the query delegate. The notification therefore goes out, bound views read the value again, and they get the old one. No exception or status tells the caller that the new value is being ignored.

Take a browser given location id 11111111-1111-1111-1111-111111111111 and path "Rock", and suppose the broker finds a folder whose own location has the same values. A caller then sets the path to "Jazz". Under the present lines `_relative_path` becomes "Jazz", yet `property_relative_path` still returns "Rock" and the next query passes the Rock folder to `VirtualFolderItemQuery`. With the new lines the looked-up folder is dropped, the getter returns "Jazz", and the next query calls `GetFolder` with the same id and "Jazz".

The second fault is about timing. The lookup callback assigns `_folder` unconditionally. If a caller sets `property_folder` to some folder F while the lookup for "Rock" is still running, the answer overwrites F, and later queries list Rock. Under the new lines F stays in `_folder`, and the late answer is not kept at all.

I want to separate the two roles: `_folder` for the assigned folder, `_resolved_folder` for the looked-up one, and a small private `CurrentFolder` that prefers the first. The getters and the query delegate all read through it, so they cannot disagree about which folder is in force. `property_folder` keeps returning a looked-up folder as it does today.

The shorter route would be to null `_folder` in both location setters. I don't want that, because it would also discard a folder that was assigned on purpose. Today a caller can assign a folder and then set a location property, and the folder still wins. A view that binds all three properties could probably do that in any order, so I keep that precedence for the properties.

Separate fields alone don't solve the late answer. If the path moves from "Rock" to "Jazz" during the Rock lookup, the callback would store Rock as the folder for "Jazz". So each change of target increases `_target_version`, and the lookup remembers the version it started with. Only a matching answer is stored, and only then does the root get the notification that follows a lookup, since a stale answer changes nothing the getters report.

I considered comparing the id and path in the callback instead of a counter. That misses a folder being assigned and cleared again while the pair stays the same, and it needs an extra check for an assigned folder. The counter covers every kind of target change in one comparison. Its cost is that going from "Rock" to "Jazz" and back during a lookup makes the next query look Rock up once more, which is harmless.

There remains the question of what the pending query receives when its lookup turns out stale. I let it finish against the folder it was started for and simply don't remember that folder. Restarting it for the new target is tempting, but the new pair may be incomplete, and the existing exception would then be thrown inside a broker callback. How the base class orders overlapping query results still has to be checked; this choice adds no new ordering rule.

Changing two properties one after the other has its own awkward moment. After the id moves to a new location and before the path follows, the root is notified with the new id and the old path. A view that browses on that notification would look up a mixed pair. `method_set_location` takes both, stores them together and notifies once. It also releases an assigned folder, because a call that explicitly names a location would otherwise be ignored in just the way I am trying to remove.

Equal values need care too. Bound views may well write the same id or path again, and today that does not cause another lookup. `ChangeLocation` drops the looked-up folder only when the id or the path differs from what is stored, but it still notifies every time, as the setters do now. Assigning `property_folder` always drops the looked-up folder, so assigning null still leads to a fresh lookup of the stored pair.

Clearing is the visible change of behaviour to be aware of. If the id is set to null after a successful lookup, the present code goes on using the cached folder. In the new code the stored id is `Guid.Empty`, there is no folder, and the next query with the broker ready throws the existing exception about folder or location_id and relative_path. That is the rule already applied to a browser that never had a location, so I think it is right for one whose location was taken away. An id that doesn't parse still throws before any state changes, in the property and in the new method alike.

For callers the surface stays compatible. The class keeps its name and base, so the code elsewhere that tests a browser with `as VirtualFolderItemBrowser` still works as it does. The property names and types stay the same, and the success path keeps its order: store the folder, run the item query, then notify. A failed lookup still passes only its status to the callback. The log line about the lookup should print the captured id and path, because the fields may have moved on by the time the answer arrives.

Tests should use a broker whose `GetFolder` answers on demand. One should look up "Rock", set "Jazz", and check both the getter and the arguments of the second lookup. Another should assign a folder before the Rock answer arrives and check that `property_folder` still returns it afterwards. Others should repeat an unchanged pair and expect no second lookup, clear the id and expect the exception, and call `method_set_location` with a folder assigned, expecting one notification and a lookup on the next query.

@@ -1,8 +1,9 @@
 /*
  * Presents the items of one folder as a virtual browser whose query is built when browsing starts.
  * The folder is either assigned directly or named by a location id and relative path. On the first
- * query without a folder, the broker looks the folder up and caches it in _folder, then runs the
- * item query with criteria taken from the focus. Each setter notifies the root so bound views
+ * query without a folder, the broker looks the folder up and keeps it in _resolved_folder, then
+ * runs the item query with criteria taken from the focus. Naming another location drops that
+ * folder, so the next query looks up the new one. Each setter notifies the root so bound views
  * refresh. Selection and count properties read through to the current query and fall back to
  * false, zero or null while there is no query.
  */
@@ -16,10 +17,19 @@
 {
     public class VirtualFolderItemBrowser : VirtualBrowser<FolderItem, FolderItem, FolderItemFocus, VirtualFolderItemQuery>
     {
+        /// <summary>
+        /// _folder is the folder a caller assigned, and it always wins. _resolved_folder is the one
+        /// the broker found for the location below, or null while that has not been looked up.
+        /// </summary>
         Folder _folder;
-        /// <summary>
-        /// These two fields matter only while _folder is null. Once a folder is set or resolved,
-        /// the getters report the folder's own content location instead.
+        Folder _resolved_folder;
+        /// <summary>
+        /// Grows with every change of target, so that a lookup can tell whether its answer is late.
+        /// </summary>
+        int _target_version;
+        /// <summary>
+        /// These two fields name the folder to look up while _folder is null. Once a folder is set
+        /// or resolved, the getters report the folder's own content location instead.
         /// </summary>
         Guid _location_id;
         string _relative_path;
@@ -40,13 +50,33 @@
             return new FolderItemFocus();
         }
 
-        public Folder property_folder { get { return _folder; } set { _folder = value; _root.NotifyChanged(this); } }
-        public string property_relative_path { get { return _folder != null ? _folder.ContentLocation.RelativePath : _relative_path; } set { _relative_path = value; _root.NotifyChanged(this); } }
+        Folder CurrentFolder { get { return _folder ?? _resolved_folder; } }
+
+        public Folder property_folder
+        {
+            get { return CurrentFolder; }
+            set
+            {
+                _folder = value;
+                _resolved_folder = null;
+                _target_version++;
+                _root.NotifyChanged(this);
+            }
+        }
+        public string property_relative_path
+        {
+            get { var folder = CurrentFolder; return folder != null ? folder.ContentLocation.RelativePath : _relative_path; }
+            set { ChangeLocation(_location_id, value); }
+        }
         /// <summary>
         /// Setting null stores Guid.Empty, which the query method treats as unset. A non-null
         /// string that is not a valid Guid makes Guid.Parse throw before anything is stored.
         /// </summary>
-        public string property_location_id { get { return (_folder != null ? _folder.ContentLocation.LocationId : _location_id).ToString() ; } set { _location_id = value == null ? Guid.Empty : Guid.Parse(value); _root.NotifyChanged(this); } }
+        public string property_location_id
+        {
+            get { var folder = CurrentFolder; return (folder != null ? folder.ContentLocation.LocationId : _location_id).ToString(); }
+            set { ChangeLocation(value == null ? Guid.Empty : Guid.Parse(value), _relative_path); }
+        }
 
         /// <summary>
         /// The callback gets an empty list both before any query exists and when the recursive
@@ -87,6 +117,33 @@
             });
         }
 
+        /// <summary>
+        /// Points the browser at another folder by location, with one notification for the pair.
+        /// Unlike the two property setters, this also lets go of an assigned folder. An invalid
+        /// location id makes Guid.Parse throw before anything is changed.
+        /// </summary>
+        public void method_set_location(string location_id, string relative_path)
+        {
+            var id = location_id == null ? Guid.Empty : Guid.Parse(location_id);
+            _folder = null;
+            ChangeLocation(id, relative_path);
+        }
+
+        /// <summary>
+        /// Stores the pair and drops the folder found for the previous one. Naming the same pair
+        /// again keeps that folder, so it costs no second lookup.
+        /// </summary>
+        void ChangeLocation(Guid location_id, string relative_path)
+        {
+            if (location_id != _location_id || relative_path != _relative_path) {
+                _location_id = location_id;
+                _relative_path = relative_path;
+                _resolved_folder = null;
+                _target_version++;
+            }
+            _root.NotifyChanged(this);
+        }
+
         protected override QueryMethodDelegate QueryMethod
         {
             get
@@ -95,25 +152,34 @@
                     // When the broker is not ready, the delegate reports NotLoggedIn through the
                     // callback instead of throwing.
                     if (!_root.BrokerReady) { cb (Status.NotLoggedIn); return; }
-                    if (_folder != null)
-                        _root.Broker.Library.VirtualFolderItemQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, _folder, ToQueryCriteria(), virtparams, cb);
+                    var folder = CurrentFolder;
+                    if (folder != null)
+                        _root.Broker.Library.VirtualFolderItemQuery(_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, folder, ToQueryCriteria(), virtparams, cb);
                     else {
                         // Without a folder, both a location id and a relative path are required.
                         // Guid.Empty counts as unset, and the exception is raised synchronously
                         // from the query call.
                         if (_location_id == default(Guid) || _relative_path == null)
                             throw new Exception ("VirtualFolderItemBrowser: either folder or location_id and relative_path must be set before browsing a foler ");
-                        // The folder lookup is asynchronous. On success the folder is cached, so
-                        // later queries skip the lookup. NotifyChanged follows so that the
-                        // location and path getters now report the folder's values. On failure
-                        // only the status reaches the caller.
-                        _root.Broker.Library.GetFolder (_location_id, _relative_path, result => {
-                            Log.WriteInfo ($"Get Folder {_location_id} {_relative_path} => {result.Status}");
+                        // The folder lookup is asynchronous, and the target may change before it
+                        // answers. This query still runs on the folder it asked for, but only an
+                        // answer for the current target is kept for later queries. NotifyChanged
+                        // then follows so that the location and path getters report the folder's
+                        // values. On failure only the status reaches the caller.
+                        var location_id = _location_id;
+                        var relative_path = _relative_path;
+                        var version = _target_version;
+                        _root.Broker.Library.GetFolder (location_id, relative_path, result => {
+                            Log.WriteInfo ($"Get Folder {location_id} {relative_path} => {result.Status}");
                             if (result.IsSuccess) {
-                                _folder = result.Value;
-                                Log.WriteInfo ("Set folder => "+_folder);
-                                _root.Broker.Library.VirtualFolderItemQuery (_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, _folder, ToQueryCriteria (), virtparams, cb);
-                                _root.NotifyChanged (this);
+                                var is_current = version == _target_version;
+                                if (is_current) {
+                                    _resolved_folder = result.Value;
+                                    Log.WriteInfo ("Set folder => "+_resolved_folder);
+                                }
+                                _root.Broker.Library.VirtualFolderItemQuery (_root.Broker.Accounts.Account.GetCurrentProfile().ProfileId, result.Value, ToQueryCriteria (), virtparams, cb);
+                                if (is_current)
+                                    _root.NotifyChanged (this);
                             } else
                                 cb (result.Status);
                         });
